Lookups on a table with repeated keys give answers in an odd order. GetRecord returns whichever duplicate the search happens to hit, and GetRecords lists the earlier duplicates backwards, so neither follows the order of the table. There is also no way to ask for the records whose keys lie between two values, although the table is sorted on that key. GetRecord should return the first match, GetRecords should list matches in table order, and a range lookup, both ends included, should exist and also return null when nothing matches. Results for unique or absent keys stay the same.

The table is sorted ascending on one field, and every lookup goes through BinarySearch. That method returns as soon as compareResult is 0, so for a repeated key it reports whichever duplicate a midpoint lands on first. The answer is a valid match, but its place inside the run depends on how many records there are and where the run sits among them. Adding an unrelated record elsewhere can change which duplicate comes back.

GetRecord passes that accident straight to its caller, because it returns records[ret] for any non-negative result. GetRecords tries to repair it by walking outward from the hit. It steps backwards first and appends as it goes, so the earlier part of the run comes out reversed. The comment in the body admits this. Both symptoms have one cause: the search finds a member of the run and not its edges.

Keys 5, 5, 5, 5, 7 with value 5 show it. The first midpoint is index 2, which compares equal, so BinarySearch returns 2 and GetRecord hands back the third record. GetRecords then adds index 1, index 0, index 2 and index 3, in that order. A caller who has sorted duplicates in a meaningful way within the table loses that order and has to restore it by hand.

The smallest repair is to reverse the earlier half of the list, or insert at the front. That fixes GetRecords alone, leaves GetRecord arbitrary, and does nothing for ranges. It also keeps the walk, which makes one reflective read and comparison for every record of the run. What I want from the search is the position where a run starts and the position just after it ends, since all three lookups can be expressed with those two numbers.

So I turn the search into FindBound, which takes a pastEqual flag and always returns a position. An equal key no longer ends the loop. Without the flag it moves hi below the midpoint, so the search settles on the first record whose key is not below the value. With the flag it moves lo above the midpoint, so it settles on the first record whose key is above the value. The strictly greater and strictly smaller cases move the same way as now.

The complement in the return value goes away with this. Today a negative result means absent, and ~lo carries the insertion point. With two bounds, absence shows up as both being the same position, so the sign has nothing left to say. The comment about ~0 and -3 would be false and has to be replaced, and so do the remarks on the cached field, since GetRecords no longer reads it directly.

With the same five keys and value 5, the lower search meets index 2, then index 0, and ends at 0. The upper search meets indexes 2 and 3, then sees 7 at index 4 and ends at 4. GetRecords therefore copies four records from position 0, giving indexes 0, 1, 2, 3. The copy comes from GetRange, so the caller still receives a list of its own and not the table's.

GetRecord needs only to know whether the record at the lower bound really matches. Running a full second search for that would roughly double the comparisons of a plain lookup. The search already accepts an index and a length, so I let the second call cover at most one record starting at the lower bound. For value 5 the bound is 0, the one-record search returns 1, and records[0] comes back. If the bound equals records.Count, the length is 0 and the result is null.

Value 6 is the absent case. Today the search ends with lo at 4 and returns -5, so both lookups give null. Under the new code the lower bound is 4, the record there has key 7, and the upper bound is 4 as well, so both lookups still give null. I keep null for no match because callers of GetRecords probably test for it, and the range lookup follows the same convention so that the class has one rule.

The range lookup, GetRecordsInRange, is then just a lower bound for the minimum and an upper bound for the maximum. The second search starts at the first result, because nothing before it can belong to the range. For 6 to 9 the bounds are 4 and 5, which gives the single record with key 7. GetRecords becomes the range whose two ends are the same value, so the order rule lives in one place and cannot drift between the two.

A reversed range needs no special check. For 7 to 5 the lower bound is 4; the second search looks only from index 4 onward, finds 7 above 5, and returns 4 again, so the result is null. For 8 to 6 the lower bound is 5, the remaining length is 0, and the answer is also null. I prefer this to throwing, since an empty range is a reasonable question with an empty answer, and the doc comment says so.

There are costs to weigh. A lookup that used to stop early on a lucky midpoint now always runs until the interval is empty, plus one comparison for GetRecord. That is still logarithmic, and long runs get cheaper because they are no longer walked. Comparisons in the old walk also sat outside the handler that raises InvalidOperationException; every comparison now goes through it. Unsorted tables matter more for ranges, as a wrong bound can include records that do not belong, so I extend the warning on primaryKeyName.

Tests should pin the order with records that share a key but differ in another field, because checking keys alone would pass today. I would cover a run at the start, in the middle and at the end of the table, a table made of one key only, and an empty table. For ranges, I would check ends that match existing keys, ends that fall between keys, a reversed pair, and a range beyond the last key. A table of unique keys should give the same GetRecord results as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ScriptableObject list of records sorted by one field, whose name is stored in
  * primaryKeyName. It looks records up by that field's value with a binary search done through
- * reflection. GetRecord returns one match or null, and GetRecords widens a match to the whole run
- * of equal keys. AssetBundleConfig is this table over records that hold a path, a folder path and
- * a size.
+ * reflection. GetRecord returns the first match or null, GetRecords returns the whole run of equal
+ * keys, and GetRecordsInRange returns every record whose key lies between two values. Lists keep
+ * table order. AssetBundleConfig is this table over records that hold a path, a folder path and a
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,23 @@
 {
     /// <summary>
     /// Must name a public field of TRecord whose values implement IComparable, and records must be
-    /// sorted ascending on that field or the search misses entries.
+    /// sorted ascending on that field or lookups miss entries and ranges take in wrong ones.
     /// </summary>
     [SerializeField] private string primaryKeyName;
 
     [SerializeField] public List<TRecord> records = new List<TRecord>();
 
     /// <summary>
-    /// Cached on the first BinarySearch call. GetRecords reads it only after BinarySearch has set
-    /// it.
+    /// Cached on the first FindBound call. Only FindBound reads it.
     /// </summary>
     private FieldInfo primaryKeyInfo;
 
-    private int BinarySearch(int index, int length, object value)
+    /// <summary>
+    /// Returns the index of the first record in the given part of the table whose key is not below
+    /// value or, when pastEqual is set, whose key is above value. Returns index + length when that
+    /// part holds no such record.
+    /// </summary>
+    private int FindBound(int index, int length, object value, bool pastEqual)
     {
         if (null == records)
             throw new ArgumentNullException("array");
@@ -60,9 +65,9 @@
             {
                 var mid = lo + (hi - lo) / 2;
                 compareResult = ((IComparable)primaryKeyInfo.GetValue(records[mid])).CompareTo(value);
-                if (compareResult == 0)
-                    return mid;
-                if (compareResult > 0)
+                // An equal key does not end the search. It moves hi to reach the start of a run of
+                // duplicates, or lo when pastEqual asks for the position after the run.
+                if (compareResult > 0 || (compareResult == 0 && !pastEqual))
                     hi = mid - 1;
                 else
                     lo = mid + 1;
@@ -73,48 +78,45 @@
             throw new InvalidOperationException("Comparing threw an exception.", e);
         }
 
-        // When nothing matches, returns the bitwise complement of the insertion point, which is
-        // always negative. An empty table returns ~0 = -1, and a search that ends with lo at 2
-        // returns -3.
-        return ~lo;
-    }
-
-    public TRecord GetRecord(object value)
-    {
-        var ret = BinarySearch(0, records.Count, value);
-        if (ret < 0) return null;
-        return records[ret];
+        // The keys from index up to lo are all below value, or at most equal to it with pastEqual.
+        // A value that is absent gives the same position both ways, and an empty table returns 0.
+        return lo;
     }
 
     /// <summary>
-    ///  二分查找 因为主键重复，所以还要查找它重复的上一个及下一个，返回这个list
+    /// Returns the record whose key equals value, the first in table order when several do, or null
+    /// when none does.
+    /// </summary>
+    public TRecord GetRecord(object value)
+    {
+        var start = FindBound(0, records.Count, value, false);
+        // Only the record at start can be the first match, so the second search covers at most that
+        // one record and returns start again when its key differs.
+        var end = FindBound(start, Math.Min(1, records.Count - start), value, true);
+        return end > start ? records[start] : null;
+    }
+
+    /// <summary>
+    /// Returns every record whose key equals value, in table order, or null when there is none.
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
     public List<TRecord> GetRecords(object value)
     {
-        // Earlier duplicates are added walking backwards, so the list is not in table order. For
-        // keys [5,5,5,5,7] and value 5, the search hits index 2, and the list holds indexes 1, 0,
-        // 2, 3. No match returns null, not an empty list.
-        var index = BinarySearch(0, records.Count, value);
-        if (index < 0) return null;
+        return GetRecordsInRange(value, value);
+    }
 
-        var recordList = new List<TRecord>();
-        var testIndex = index - 1;
-        while (testIndex >= 0 && ((IComparable)primaryKeyInfo.GetValue(records[testIndex])).CompareTo(value) == 0)
-        {
-            recordList.Add(records[testIndex]);
-            testIndex--;
-        }
+    /// <summary>
+    /// Returns every record whose key lies between min and max, both included, in table order.
+    /// Returns null, not an empty list, when no key does, as when min is above max.
+    /// </summary>
+    public List<TRecord> GetRecordsInRange(object min, object max)
+    {
+        var start = FindBound(0, records.Count, min, false);
+        // Nothing before start can belong to the range, so the search for its end begins there.
+        var end = FindBound(start, records.Count - start, max, true);
+        if (end == start) return null;
 
-        recordList.Add(records[index]);
-        testIndex = index + 1;
-        while (testIndex < records.Count && ((IComparable)primaryKeyInfo.GetValue(records[testIndex])).CompareTo(value) == 0)
-        {
-            recordList.Add(records[testIndex]);
-            testIndex++;
-        }
-
-        return recordList;
+        return records.GetRange(start, end - start);
     }
 }
